A variable row can show something other than what its properties say. Values that are in place before the control finishes initializing are not drawn until some property changes later, and a row that keeps its default values may never be drawn at all. In addition, switching a row to a variable type that has no icon of its own leaves the previous type's icon on screen. The row should match its properties as soon as it is initialized, and a type without an icon should show an empty icon, so that users are not misled about a variable's kind.

ShowData is the one method that brings the row into line with its properties, and it returns at once while IsInitialized is false. That guard is right in itself, because property callbacks can arrive while the markup is still loading and tglExpanded is not ready. What is missing is the other half: nothing runs ShowData again when initialization ends. The header comment even admits it, saying that values set earlier only take effect on a later property change.

The gap is widest for a row that needs no changes. ShowData is reached through the dependency property callback, and WPF raises that callback only when an effective value differs from the one before. A top-level Input row whose values all equal the defaults gives no such signal, so its icon and its toggle stay as the markup left them. The VariableNameOfView data template is looked up by a cell template selector, so rows are probably created in numbers and filled through bindings, and a binding that delivers the default value changes nothing.

The second fault has the same effect on the reader of the row: the display disagrees with the property. The switch on VariableType has no default branch, and its comment states that an unmatched type leaves the earlier icon alone. I do not know for certain which enum members lack a case, so that should be checked against EnumVariableType, but any member added later falls into this hole silently. An old icon is worse than none, because it names a wrong kind of variable with full confidence.

Two inputs make it concrete. Take a fresh row left at its defaults: today no callback fires, ShowData never gets past its guard for it, and the image keeps whatever source the markup gave it. Afterwards, the end of initialization runs ShowData once and the Input case is taken. Now take a row that goes from RFID to a type with no case: today the image still holds Variable/RFID_16.png, while afterwards its Source is null and the icon area is blank.

For the first fault I override OnInitialized, call the base and then ShowData. WPF sets IsInitialized before it calls that method, so the existing guard lets the call through without any special flag. Dropping the guard instead would bring back the danger it exists for, since tglExpanded may still be missing. The Loaded event is another candidate, but it comes later and can fire again each time the control re-enters a visual tree, which would mean needless redraws. OnInitialized happens once and at the earliest safe moment.

For the second fault, a default branch that sets the source to null is enough. I prefer it to clearing the image before the switch, because that would assign the source twice on every refresh of an ordinary type. Falling back to some existing icon would only repeat the mistake of showing a kind the variable does not have. One visible consequence is that an unmatched type also loses any icon the markup might supply by default, which I think is the honest result.

The base call comes first so that LingualUserControl finishes its own initialization work, and any Initialized handlers run, before the row is drawn. I assume that class leaves OnInitialized overridable, as WPF does; this still has to be checked. The override needs EventArgs, hence the System namespace import. A row may now load the Input image once and then another when its real type arrives, a small cost. The comments that describe the old gap and the unchanged icon become false, so they have to be reworded too.

A test should run on an STA thread and create the control without assigning any property, then check that the image has a source once initialization is over. A second should set VariableType to RFID, then to a value outside the known cases, and expect a null source. A third should go back from there to RFID and expect the icon to return, which proves that clearing is not sticky.

@@ -2,12 +2,14 @@
  * Shows one variable as a row with an icon, a name and a toggle button that raises a bubbling
  * Expanded event for containers to handle. Every registered dependency property funnels its
  * changes into one static callback that reruns ShowData, so the icon and the toggle's visibility
- * follow property changes. ShowData does nothing until the control is initialized, so values set
- * earlier only take effect on a later property change. The toggle handler updates the button's +/-
- * text before raising Expanded, so listeners see the new text.
+ * follow property changes. ShowData does nothing until the control is initialized; OnInitialized
+ * then runs it once, so values set earlier, and values left at their defaults, are drawn without
+ * waiting for a later property change. The toggle handler updates the button's +/- text before
+ * raising Expanded, so listeners see the new text.
  */
 using TELRIVIA.MLV5.Common.Variable;
 using TELRIVIA.MLV5.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -90,11 +92,27 @@
         }
         #endregion
 
+        #region Protected Method(s)
+        /// <summary>
+        /// Draws the row once as soon as it is initialized. A row that keeps its default values,
+        /// such as a top-level Input variable, never triggers CustomProperty_Changed, so without
+        /// this call its icon and toggle would stay as the XAML left them.
+        /// </summary>
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+
+            // IsInitialized is already true here, so ShowData does not skip.
+            ShowData();
+        }
+        #endregion
+
         #region Private Method(s)
         private void ShowData()
         {
             // Property callbacks can fire while XAML is still loading, before named elements such
-            // as tglExpanded are ready, so the method skips until then.
+            // as tglExpanded are ready, so the method skips until then. OnInitialized catches up
+            // on whatever was skipped.
             if (!IsInitialized)
                 return;
 
@@ -115,7 +133,7 @@
             }
 
             // Each case loads a 16-pixel image from the Variable folder. A type with no case
-            // leaves whatever icon was set before unchanged.
+            // clears the icon, so the row never keeps the icon of the type it had before.
             switch (this.VariableType)
             {
                 case EnumVariableType.Input:
@@ -162,6 +180,10 @@
                 case EnumVariableType.RFID:
                     imgVariableIcon.Source = LibResource.GetBitmapImage("Variable/RFID_16.png");
                     break;
+                // An empty icon is better than one that names the wrong kind of variable.
+                default:
+                    imgVariableIcon.Source = null;
+                    break;
             }
         }
 
